When an order's technical sheet has produced raw materials, saving it from the edit form always asks the same question about generating production orders for them. If the user answers yes, saves, corrects something and saves again with the form still open, nothing tells them that generation was already requested, and a second yes quietly requests it again. On such a repeated save, the question should say that generation was already requested and ask whether to do it once more. The first question, refusals, failed saves and newly opened orders should behave as they do today.

Persistir decides the value of GerarOrdemProducaoMateriaPrimaProduzida from two things only: whether the technical sheet has produced raw materials, and the answer to one fixed yes/no question. The view model keeps no trace of what was answered in an earlier save. Each call therefore starts from zero, even when the previous call, on the same open order, already sent the flag as true.

That matters because a yes here is not an idempotent preference like a form field. It asks the service to create further orders. I do not know from this code whether the service recognises materials it has already covered, so that still has to be checked. Either way, the user deserves to know that the request was already made, and the form is the one place that knows it happened during the present edit.

Take an order whose PossuiMateriaPrimaProduzida is true. Today the first save shows "Gerar ordem de produção para as matérias-primas que precisam ser produzidas?", the user answers yes and the DTO goes out with true. A second save shows the identical text, and a yes sends true again. With the new lines the first save is the same, but the second one shows the text saying that generation was already requested in this edit and asking "Deseja gerar novamente?". A no sends false, and a deliberate yes still sends true. An order with PossuiMateriaPrimaProduzida false gets no dialog and sends false, before and after.

The tempting shortcut is to stop asking after the first yes and always send false. I reject it because a user may have changed the order between the two saves and really want new raw-material orders; silently dropping that choice would be worse than repeating the question. Keeping the decision with the user and only making the question honest costs one boolean. I also prefer local state to a new DTO field, since a field would touch the service contract for something that only concerns the open form.

The moment at which the boolean is set is important. It becomes true only after AtualizarAsync has been awaited and only when the answer was yes. If the call throws, the assignment is never reached, so a retry shows the original question, which is right because no save was confirmed. This assumes that Service.Canal lets failures surface as exceptions, which is probable but worth checking. A refusal leaves the boolean as it was: a no on the first save keeps the original question for the next one, and a no on a repeated save does not erase the earlier request.

I set it before the selection callback runs. That callback belongs to whoever opened the form and may do anything, including cause new parameters to arrive. Setting the state afterwards could overwrite a reset that the callback had just provoked, and an exception there would lose the fact that the save had succeeded. The callback still receives the returned DTO, and Persistir still returns it.

The state must not leak from one order to the next if the view model is reused. OnParametroInformado is the natural place to clear it, since it receives the navigation parameters and those probably carry the order to edit. I clear it before calling the base implementation, so whatever the base does already finds a clean state. If parameters arrive more than once for the same order, the worst outcome is the original question again, which is today's behaviour. Parameters arriving while a save is still awaited could leave the mark on the new order; that only affects the wording, and the user still decides.

A test should pin down the sequence rather than single calls: yes then save again expects the second text; no then save again expects the first text; a failing AtualizarAsync after a yes expects the first text on retry; and new parameters after a successful yes expect the first text too. It should also confirm that an order without produced raw materials never opens a dialog, even after an earlier yes, and that the flag sent always matches the latest answer.

@@ -4,6 +4,10 @@
  * calls AtualizarAsync and hands the result to any selection callback. OnParametroInformado
  * registers on the selected tab's view model an action that navigates to the raw-material cost
  * update view.
+ *
+ * While an order stays open, the form remembers that a successful save already requested the
+ * raw-material orders, and later saves ask a question that says so. New navigation parameters
+ * clear that memory.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Application.Main.Dto.Industrias.OrdensProducao;
@@ -20,6 +24,15 @@
 {
     public class OrdemProducaoFichaAtualizarViewModel : FichaBaseAtualizar<OrdemProducaoDto, OrdemProducaoViewModel, IOrdemProducaoModuleService>
     {
+        private const string PerguntaGerarOrdens =
+            "Gerar ordem de produção para as matérias-primas que precisam ser produzidas?";
+
+        private const string PerguntaGerarOrdensNovamente =
+            "A geração de ordens de produção para as matérias-primas já foi solicitada nesta edição. Deseja gerar novamente?";
+
+        // True once a save of the open order has succeeded with the generation requested.
+        private bool _geracaoOrdensJaSolicitada;
+
         public OrdemProducaoFichaAtualizarViewModel(IWService service) : base(service)
         {
         }
@@ -27,20 +40,38 @@
         protected override async Task<OrdemProducaoDto> Persistir(IFormularioEntity formulario)
         {
             var dtoFormulario = formulario.ToDto<OrdemProducaoDto>();
-            // The dialog is shown only when PossuiMateriaPrimaProduzida is true; with no produced
-            // raw material the flag is set to false without a prompt.
-            var gerarOrdemProducao = dtoFormulario.FichaTecnicaDto.PossuiMateriaPrimaProduzida && DialogoFactory.MostrarDialogoSimNao("Gerar ordem de produção para as matérias-primas que precisam ser produzidas?") == MessageBoxResult.Yes;
+            var gerarOrdemProducao = ConfirmarGeracaoOrdens(dtoFormulario);
             dtoFormulario.GerarOrdemProducaoMateriaPrimaProduzida = gerarOrdemProducao;
 
             var x = await Service.Canal(service => service.AtualizarAsync(dtoFormulario));
+
+            // Recorded only after the service call succeeds, and before the callback, which may
+            // bring new parameters to this form. A refusal does not erase an earlier request.
+            if (gerarOrdemProducao)
+                _geracaoOrdensJaSolicitada = true;
+
             // The callback, when set, receives the service's returned DTO, which is also the
             // method's result.
             SelecaoNavigateParameterCallBack?.CallBack(x);
             return x;
         }
 
+        private bool ConfirmarGeracaoOrdens(OrdemProducaoDto ordemProducao)
+        {
+            // The dialog is shown only when PossuiMateriaPrimaProduzida is true; with no produced
+            // raw material the answer is false without a prompt.
+            if (!ordemProducao.FichaTecnicaDto.PossuiMateriaPrimaProduzida)
+                return false;
+
+            var pergunta = _geracaoOrdensJaSolicitada ? PerguntaGerarOrdensNovamente : PerguntaGerarOrdens;
+            return DialogoFactory.MostrarDialogoSimNao(pergunta) == MessageBoxResult.Yes;
+        }
+
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
+            // New parameters start a new edit, so the next save asks the original question.
+            _geracaoOrdensJaSolicitada = false;
+
             base.OnParametroInformado(sender, navigationParameters);
 
             // A non-OrdemProducaoViewModel tab makes the as-cast null, so the navigation action is
